Replays can only run continuously or sit paused. Someone studying a recorded game can't move forward one action at a time to look at each flip, move or attack. They have to press play and pause quickly, and even then one step waits its full delay first. At a play speed of zero the replay never advances at all.

I'd like a way, while a replay is paused, to advance it by exactly one action straight away and stay paused. A step after the last action should show the game's result, just as continuous playback does.

The replay runs in the `Playing` coroutine. Before each action it spins in `while (pause)` until `Play` clears the flag. Then it waits `1 / Mathf.Abs(playSpeed) + 0.01f` seconds, dequeues one action and runs it as a `FlipAction`, `MoveAction` or `AttackAction`. After the queue is empty it waits for unpause once more, waits one more delay and invokes `EndEvent` with the stored winner and win type. `Play` and `Pause` only toggle `pause`.

So the only way to advance is to unpause. Once unpaused, the replay keeps going until someone pauses it again. The pause check also sits before the delay, so a pause that comes in during the delay doesn't stop the action that follows it. There is no controlled way to land on "one action later".

I want a public `Step` method next to `Play` and `Pause`. When the replay is paused, it sets a private `stepOnce` flag. Each place where `Playing` waits for unpause then waits on `pause && !stepOnce` instead. When it is released, it records whether this was a step, clears the flag, and skips the `WaitForSeconds` delay for a step. A step is an explicit request for the next action, so making the user also sit through the playback delay would defeat its purpose.

Skipping the delay also covers the zero-speed case. There `1 / Mathf.Abs(0)` is infinity, so continuous playback never moves, but stepping still does.

I considered building stepping from the existing calls, for example a `Step` that sets `pause = false` and lets the coroutine re-pause itself after one action. That mixes up a user's pause with an internal one. If the user presses `Play` during that step, the coroutine could still re-pause and override them. It also still pays the delay. A separate one-shot flag that is consumed inside the coroutine keeps `pause` fully under user control.

Some edge cases need care:
- `Step` does nothing while the replay is running. Otherwise a stray step during continuous play would make the next action skip its delay.
- `Play` clears `stepOnce`, so a step requested just before resuming doesn't shorten the first delay.
- `PlayInit` also clears it, so a step left over from a finished or stopped replay can't leak into a restarted one.
- Calling `Step` twice before the coroutine notices gives one action, because the flag is a bool, not a counter. That's fine for a button.
- A step requested while a normal delay is already running is taken on the next loop pass, so it advances one further action without waiting.
- The wait after the last action gets the same treatment under a differently named local (`endStep`). Reusing `stepping` from the loop body would clash in C#. So one step past the last action fires `EndEvent` at once, and the end of the game can be stepped to like any other action.

Take a recorded game of three actions at `playSpeed` 2, right after `PlayInit`. Today nothing happens until `Play`. Then the actions follow at 0.51 s intervals, and `EndEvent` comes 0.51 s after the third. With the new lines, the first `Step` call runs action one on the next frame and the replay stays paused. Two more steps run actions two and three. A fourth step invokes `EndEvent`, with no 0.51 s wait anywhere. Calling `Play` at any point resumes normal timed playback from wherever the replay stands.

A second example: at `playSpeed` 0, `Play` today leaves the replay stuck forever on the first wait. Stepping still advances it one action per call.

Nothing else in the recorder needs to change. Export, import and the stored record format are untouched, and `Play`, `Pause` and `PlayInit` keep their current meaning apart from also resetting the step request. The `PlayInit` summary, which says stepping begins only after `Play`, has to mention `Step` too. The delay comment and the end-of-replay comment need updating so they say that a step skips the wait.

A test should pin down four things. First, one `Step` while paused dequeues exactly one action and leaves `pause` true. Second, `Step` while playing changes nothing. Third, a `Step` after the last action invokes `EndEvent` with the recorded winner and win type. Fourth, after `PlayInit` a stale step does not advance the fresh replay.

@@ -29,6 +29,10 @@
     public PlayersState playerStates;
     [SerializeField]
     private bool pause;
+    /// <summary>
+    /// Set by Step while paused; lets the replay run exactly one action and then stay paused.
+    /// </summary>
+    private bool stepOnce;
     Coroutine playCoroutine;
     public float playSpeed = 1.0f;
     public DarkChessGameManager manager;
@@ -195,11 +199,24 @@
     public void Play()
     {
         pause = false;
+        stepOnce = false;
+    }
+
+    /// <summary>
+    /// While paused, advances the replay by exactly one action (or, after the last action, to the
+    /// result) without waiting, and stays paused afterwards. Does nothing while playing.
+    /// </summary>
+    public void Step()
+    {
+        if (pause)
+        {
+            stepOnce = true;
+        }
     }
 
     /// <summary>
     /// Stops any running replay and restarts from the first action in a paused state; stepping
-    /// begins only after Play.
+    /// begins only after Play or Step.
     /// </summary>
     public void PlayInit()
     {
@@ -208,6 +225,7 @@
             StopCoroutine(playCoroutine);
         }
         pause = true;
+        stepOnce = false;
         // Copying the queue lets the replay be restarted any number of times.
         Queue<DarkChessAction> queue = new Queue<DarkChessAction>(actions);
         playCoroutine = StartCoroutine(Playing(queue));
@@ -218,13 +236,19 @@
         yield return null;
         while (queue.Count > 0)
         {
-            while (pause)
+            while (pause && !stepOnce)
             {
                 yield return null;
             }
-            // Each step waits 1 / |playSpeed| + 0.01 s, so speed 2 gives 0.51 s. The sign of
+            // A single step requested while paused runs at once and consumes the request.
+            bool stepping = stepOnce;
+            stepOnce = false;
+            // Each normal step waits 1 / |playSpeed| + 0.01 s, so speed 2 gives 0.51 s. The sign of
             // playSpeed is ignored, and at 0 the wait is infinite.
-            yield return new WaitForSeconds(1 / Mathf.Abs(playSpeed) + 0.01f);
+            if (!stepping)
+            {
+                yield return new WaitForSeconds(1 / Mathf.Abs(playSpeed) + 0.01f);
+            }
             DarkChessAction act = queue.Dequeue();
             // Names other than Flip, Move and Attack are dequeued and skipped.
             switch (act.name)
@@ -242,12 +266,17 @@
         }
 
         // After the last action, waits for unpause and one more step before reporting the stored
-        // winner and win type.
-        while(pause)
+        // winner and win type; a Step while paused reports them at once.
+        while(pause && !stepOnce)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(1 / Mathf.Abs(playSpeed) + 0.01f);
+        bool endStep = stepOnce;
+        stepOnce = false;
+        if (!endStep)
+        {
+            yield return new WaitForSeconds(1 / Mathf.Abs(playSpeed) + 0.01f);
+        }
         EndEvent.Invoke(winner,winType);
     }
 
